The update-notes window depends on a single bundle. Once a downloaded notes file exists on the device it is always chosen, even if it is truncated or its contents cannot be read. Loading then stops with an exception, and the notes label is never written although usable built-in notes ship with the game.

When the downloaded notes cannot be read, the window should show the built-in ones, never a mix of both. If neither can be read, it should still show the version header. Each unusable file should leave a warning in the log. Readable notes must look as they do today.

The choice between the two sources is made once, by `File.Exists(path_Base)`. If the downloaded file is present, `url` keeps pointing at it; otherwise `url` is switched to the bundle under `BaseData`. Existence is the only test. Nothing after the load asks whether the chosen bundle actually opened, so a bad download hides a built-in copy that probably works fine.

Take a downloaded file that is present but cut short. Today `url` stays on the downloaded path, the `yield return loader` finishes, and `loader.assetBundle` is null. The `Load` call on it throws a null reference and the coroutine dies there. `textList.text = sb.ToString()` is never reached, so even the version header already sitting in `sb` is lost, and so is the collider sizing that follows. Since the file remains on disk, the same thing happens every time the window opens.

A second case is subtler. Suppose the bundle opens, entry 0 carries the content "2014-05-01", and entry 1 has a type but no content. Today the time label is set to "2014-05-01" straight away, then `info["content"]` yields null and `ToString()` throws inside the loop. The window is left with a new date and whatever the notes label held before. If I only added a second load on top of this, a failure in both bundles could leave a date from a file whose notes were rejected.

So the unit that has to succeed or fail is the whole reading of one bundle: open, find the `DataStore`, parse, and compose every entry. I put that in `FillNotes`, which takes the bundle and the header, and let `TryFillNotes` turn any failure into false. The coroutine then walks a short list of addresses: the downloaded one if its file exists, then always the built-in one, stopping at the first that fills the window.

I considered keeping the single `url` and simply checking `loader.assetBundle` for null before `Load`. That covers the truncated file but not a bundle that opens with the wrong asset name, malformed JSON or an incomplete entry. Checking each of those by hand means a test after nearly every cast. For the player they all mean the same thing, that this file has no usable notes, so catching `Exception` around the reading of one bundle is the honest expression of it. The cost is that an ordinary coding mistake in there would also be caught, which is why the warning carries the address and the exception message.

The split into methods is also forced by the language. A `yield return` may not sit inside a `try` that has a `catch`, so the wait has to stay in the coroutine while the guarded work lives in a plain method. That suits the loop well: it creates the `WWW`, keeps the low thread priority, yields, and hands the finished loader over.

Unloading needs care. At present `Unload(true)` runs only at the end of a successful read. With a fallback, a downloaded bundle that opens but holds bad notes would still be in memory when the built-in one is requested, and Unity can refuse a second bundle containing the same asset file. I therefore unload in a `finally`, before the next address is tried. This is safe for the good path too, because by then the labels hold plain strings and nothing refers to the `DataStore` any more.

The write to the time label moves below the loop. Its value is read from entry 0 into `timeText` first, so a missing time content still counts as a failure, but the label itself changes only after all notes have been composed. In the second example above, the first pass now throws before either label is touched, `TryFillNotes` returns false, and the built-in bundle supplies both the date and the notes. In the truncated example, `bundle` is null, the first pass returns false without any exception, and the second pass fills the window.

If both fail, `textList.text` gets the header alone. The time label keeps its existing text, because I have no date to put there and inventing one would be worse. The scroll item still has to match whatever text ended up in the label, so the sizing goes into `FitScrollItem`, which the coroutine calls once after the loop in every outcome. Its arithmetic on `lineWidth` and `relativeSize` is the same as now.

Some behaviour should not move. With no downloaded file, the list has one address and the built-in bundle is loaded once, as today. With a good downloaded file, the loop ends after the first pass and the built-in one is never requested. A list containing only the time entry still counts as readable and shows the header without notes. One trade-off is that built-in notes may describe an older release than the header names, but older notes under a correct version beat an empty window.

A test should place a valid, a truncated and a half-valid downloaded bundle in turn and check the two labels. The valid one must win over the built-in notes. The other two must give the built-in date and notes together, with one warning each. A run with both bundles broken should show exactly the header, and a second opening of the window should behave like the first, which pins down the unloading.

@@ -1,8 +1,9 @@
 /*
  * Fills the update-notes window. On Show it loads the notes from an asset bundle and writes a
  * version header plus each note into a label. It then resizes the scroll item's collider and
- * repositions the table. A downloaded bundle is used if its file exists; otherwise the built-in
- * one is loaded.
+ * repositions the table. A downloaded bundle is tried first if its file exists. The built-in one
+ * is loaded when there is no downloaded file or its notes cannot be read. If neither can be
+ * read, only the version header is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,57 @@
 		string url = Utility.GetExterPath() + "AssetUpdate/UpdateInfoData.assetbundle";
 		string path_Base = Utility.GetDir(url);
 		
-		if (!File.Exists(path_Base))//装载内部资源
+		List<string> urls = new List<string>();
+		if (File.Exists(path_Base))
 		{
-			url = Utility.GetInterPath() + "BaseData/UpdateInfoData.assetbundle";
+			urls.Add(url);
 		}
-		UnityEngine.WWW loader = new UnityEngine.WWW(url);
-		loader.threadPriority = ThreadPriority.Low;
-		yield return loader;
+		//装载内部资源
+		urls.Add(Utility.GetInterPath() + "BaseData/UpdateInfoData.assetbundle");
+
+		string header = sb.ToString();
+		bool isFilled = false;
+		for(int i = 0; i < urls.Count && !isFilled; ++i){
+			UnityEngine.WWW loader = new UnityEngine.WWW(urls[i]);
+			loader.threadPriority = ThreadPriority.Low;
+			yield return loader;
+			isFilled = TryFillNotes(loader, header);
+		}
+		if(!isFilled){
+			textList.text = header;
+		}
+		FitScrollItem();
+	}
+
+	// Returns false when the loaded bundle is missing or its notes cannot be read, so that the
+	// caller can try the next one.
+	private bool TryFillNotes(UnityEngine.WWW loader, string header)
+	{
+		UnityEngine.AssetBundle bundle = string.IsNullOrEmpty(loader.error) ? loader.assetBundle : null;
+		if(bundle == null){
+			UnityEngine.Debug.LogWarning("UpdateInfo bundle not loaded: " + loader.url + " " + loader.error);
+			return false;
+		}
+		try{
+			FillNotes(bundle, header);
+			return true;
+		}
+		catch(Exception e){
+			UnityEngine.Debug.LogWarning("UpdateInfo notes not readable: " + loader.url + " " + e.Message);
+			return false;
+		}
+		finally{
+			// The labels hold plain strings by now. A rejected bundle must be gone before the
+			// next one, which contains the same asset, is loaded.
+			bundle.Unload(true);
+		}
+	}
 		
-		DataStore configData = (DataStore)loader.assetBundle.Load("UpdateInfoData",typeof(DataStore));
+	// Throws if any part of the notes is missing or malformed.
+	private void FillNotes(UnityEngine.AssetBundle bundle, string header)
+	{
+		StringBuilder sb = new StringBuilder(header);
+		DataStore configData = (DataStore)bundle.Load("UpdateInfoData",typeof(DataStore));
 		string tbjson = configData.GetArray()[0].ToString();
 		// Single quotes become double quotes so MiniJSON can parse the stored text.
 		tbjson = tbjson.Replace("'", "\"");
@@ -75,7 +118,7 @@
 		// Entry 0 fills the time label. The notes start at entry 1, each written as type then
 		// content, followed by a blank line.
 		IDictionary time = (IDictionary)jd[0];
-		GameTools.GetComponent<UILabel>("UpdateInfo_time",this.gameObject).text = time["content"].ToString();
+		string timeText = time["content"].ToString();
 		for(int i = 1; i < jd.Count; ++i){
 			IDictionary info = (IDictionary)jd[i];
 			string conent = info["type"].ToString() + info["content"].ToString();
@@ -85,9 +128,14 @@
 		}
 		textList.text = sb.ToString();
 		 
-		// The bundle is unloaded only after its text has been copied into the labels.
-		loader.assetBundle.Unload(true);
+		// The time label is written only after every note has been read, so that date and notes
+		// always come from the same bundle.
+		GameTools.GetComponent<UILabel>("UpdateInfo_time",this.gameObject).text = timeText;
+	}
 
+	// Fits the scroll item to the text now in the label.
+	private void FitScrollItem()
+	{
 		GameObject item = GameTools.GetGameObject("UpdateInfo_content_item",this.gameObject);
 		// The collider takes the label's line width and its scaled height, so dragging covers the
 		// whole text.
